The corner overlay always draws its four corner brackets as 50-pixel boxes. That number is fixed in every offset and point of the layout code, so a screen that wants smaller or larger brackets cannot get them: the brackets look oversized on compact panels and undersized on large ones. The control should take the corner box size as a bindable property, settable from XAML as `CornerSize`. It should default to the current 50 pixels so existing screens look the same, and changing it at runtime should reposition the corners straight away. Sizes that are negative or not finite should be rejected.

Today `UpdateCorners` places each of the four `CornerViewModel` entries using the literal 50 over and over. The constant appears in the box offsets, `ActualWidth - 50` and `ActualHeight - 50`, and in every `Point` that shapes the bracket. The doc comment above the method states the same fixed size. No part of the control lets a caller change it, so the only way to get a different bracket size is to edit this method. That is the gap I want to close.

I'll add a `CornerSize` dependency property of type double with a default of 50.0. A dependency property rather than a plain CLR property fits the file: `IsVisible` is already a dependency property with a change callback, and a dependency property lets a view bind the size or set it in a style. The change callback follows the `OnIsVisibleChanged` pattern. It casts `d` to the overlay and calls `UpdateCorners`, so a new size takes effect immediately and not only on the next resize or load.

Inside `UpdateCorners` I read `CornerSize` once into a local `size` and use it wherever 50 appears now. Reading it once keeps all four corners consistent within one pass and keeps the point lists readable. I considered a private constant instead. It would remove the duplication but leave callers unable to change anything, which misses the point. I also considered scaling the brackets relative to the control's size, but that is a different feature, and the fixed-pixel behaviour is what the doc comment promises.

Here is an example. A 400 by 300 control with the default size still gets its bottom-right box at (350, 250) with points (0, 50), (50, 50), (50, 0), exactly as now. With `CornerSize` set to 20, the same control puts the bottom-right box at (380, 280) with points (0, 20), (20, 20), (20, 0), and the top-right box at (380, 0). The top-left box stays at (0, 0) whatever the size, because its offset never depended on the constant.

For edge cases, the early return on `ActualWidth <= 0 || ActualHeight <= 0` still protects the pass. If `CornerSize` is set in XAML before layout, the callback runs `UpdateCorners` and it simply returns. The later `Loaded` or render-size change does the real placement with the size already set. Because the callback goes through `UpdateCorners`, it also ends with `UpdateCornersVisibility`, the same as the other recomputations. The existing remark that a control smaller than the box gets negative offsets remains true, now measured against the configured size rather than 50. I'll reword that sentence to match.

Invalid sizes need a decision. NaN or infinity would turn every offset into NaN and break the bound geometry. A negative size would turn the brackets inside out, with points pointing away from the corner they belong to. I'll attach a validate-value callback that accepts only finite values of zero or more, so `SetValue` rejects bad input at the source. Zero collapses each bracket to a point, which is harmless, and is a reasonable way to hide the brackets without toggling visibility.

The header comment of the file says positions are recomputed on Loaded and on every render size change. After this change that is incomplete, so I'll extend it to mention a change of `CornerSize`. The method's doc comment also speaks of a 50-pixel box, and I'll reword it to describe a box of `CornerSize` pixels, 50 by default, and add the smaller-size example. The constructor, the corner order and the visibility handling do not change.

A test should pin down three things. First, with the default size, a 400 by 300 control still yields the current offsets and points. Second, setting `CornerSize` to 20 on an already laid-out control moves the right and bottom boxes to 380 and 280 without needing a resize. Third, setting -1 or `double.NaN` throws from `SetValue` and leaves the previous size in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps four corner view models, exposed through Corners, placed at the control's four corners and
- * shown or hidden together. Their positions are recomputed on Loaded and on every render size
- * change. Each recomputation also re-applies the control's own IsVisible value to every corner, as
+ * shown or hidden together. Their positions are recomputed on Loaded, on every render size change
+ * and whenever CornerSize changes. Each recomputation also re-applies the control's own IsVisible
+ * value to every corner, as
  * does any change to that value.
  */
 using System.Collections.ObjectModel;
@@ -37,6 +38,29 @@
         }
     }
 
+    /// <summary>
+    /// Side length in pixels of each corner box, 50 by default; it must be finite and not
+    /// negative. Changing it repositions the corners at once.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty CornerSizeProperty = System.Windows.DependencyProperty.Register(
+        "CornerSize", typeof(double), typeof(Rentenia.Views.Controls.CornerBorderOverlay),
+        new System.Windows.PropertyMetadata(50.0, OnCornerSizeChanged),
+        value => value is double v && !double.IsNaN(v) && !double.IsInfinity(v) && v >= 0);
+
+    public double CornerSize
+    {
+        get => (double)GetValue(CornerSizeProperty);
+        set => SetValue(CornerSizeProperty, value);
+    }
+
+    private static void OnCornerSizeChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        if (d is Rentenia.Views.Controls.CornerBorderOverlay ctrl)
+        {
+            ctrl.UpdateCorners();
+        }
+    }
+
     public CornerBorderOverlay()
     {
         InitializeComponent();
@@ -55,9 +79,10 @@
     }
 
     /// <summary>
-    /// Each corner gets a 50-pixel box offset plus three points whose middle point lies on that
-    /// box's outer corner; a 400 by 300 control puts the bottom-right box at (350, 250), and a
-    /// control smaller than 50 pixels gets negative offsets.
+    /// Each corner gets a box of CornerSize pixels (50 by default) offset plus three points whose
+    /// middle point lies on that box's outer corner; a 400 by 300 control puts the bottom-right box
+    /// at (350, 250) with the default size or at (380, 280) with a size of 20, and a control
+    /// smaller than the corner size gets negative offsets.
     /// </summary>
     private void UpdateCorners()
     {
@@ -65,26 +90,28 @@
         // change supplies a real size.
         if (ActualWidth <= 0 || ActualHeight <= 0) return;
 
+        var size = CornerSize;
+
         // 左上
         Corners[0].Update(0, 0,
-            new System.Windows.Point(0, 50),
+            new System.Windows.Point(0, size),
             new System.Windows.Point(0, 0),
-            new System.Windows.Point(50, 0));
+            new System.Windows.Point(size, 0));
         // 右上
-        Corners[1].Update(ActualWidth - 50, 0,
+        Corners[1].Update(ActualWidth - size, 0,
             new System.Windows.Point(0, 0),
-            new System.Windows.Point(50, 0),
-            new System.Windows.Point(50, 50));
+            new System.Windows.Point(size, 0),
+            new System.Windows.Point(size, size));
         // 左下
-        Corners[2].Update(0, ActualHeight - 50,
+        Corners[2].Update(0, ActualHeight - size,
             new System.Windows.Point(0, 0),
-            new System.Windows.Point(0, 50),
-            new System.Windows.Point(50, 50));
+            new System.Windows.Point(0, size),
+            new System.Windows.Point(size, size));
         // 右下
-        Corners[3].Update(ActualWidth - 50, ActualHeight - 50,
-            new System.Windows.Point(0, 50),
-            new System.Windows.Point(50, 50),
-            new System.Windows.Point(50, 0));
+        Corners[3].Update(ActualWidth - size, ActualHeight - size,
+            new System.Windows.Point(0, size),
+            new System.Windows.Point(size, size),
+            new System.Windows.Point(size, 0));
         
         UpdateCornersVisibility();
     }
